Submitting the action registry sends the same entries again every time. After a post succeeds, nothing is removed from the log. Each call also adds a blank line to the stored log, so the blank lines pile up. A second submit that overlaps a first one that is still running sends the same entries twice.

Each submit should send only what was recorded since the last successful post, with the same line format and one trailing blank line. Entries from a failed post should be kept and sent later. Actions recorded while a post is running must not be lost. Otherwise the server receives duplicated research data.

Today `SubmitRegistry` checks `_recording`, checks for a signed-in account, and calls `_registry.AppendLine()`. It then awaits `postRegistryServiceAsync(_registry.ToString())`. Nothing after the await touches `_registry`. A successful post leaves every entry in place, and the next call posts them all again. The existing comment says as much: the registry is never cleared here. The extra `AppendLine()` changes the stored builder, not a copy. So every call, whether it succeeds or fails, leaves one more blank line in the log, and that line is sent again on every later post.

Take the sequence the example program runs: a MAKE, a TYPE, RUN and VERIFY, then a submit. The first post is the four stamped lines followed by an empty line. That part is fine. Now the user runs once more and submits again. The builder now holds the four lines, an empty line and a RUN line. The call adds a second empty line and posts all of that. The server gets the original four actions twice and three separator lines. A third submit repeats the pattern. Anything that counts actions per user from these posts will over-count.

The fix should make each successful post consume what it sent. The obvious move is to call `_registry.Clear()` after the await, and it is wrong here. The method is `async void`. Callers fire it and keep going, so record methods can run while the post is in flight. In the console example the continuation probably resumes on a thread-pool thread, so those writes may even be concurrent. A `Clear()` after the await would discard any action recorded during the post, even though it was never sent. Clearing before the post would be just as bad the other way round: a failed post would lose everything. The current failure path keeps the contents, and that behaviour is worth keeping.

So I take a snapshot. Before the await, I record `_registry.Length` and build the payload as `_registry.ToString() + Environment.NewLine`. After the post succeeds, I call `_registry.Remove(0, postedLength)`. `WriteToRegistry` only ever appends, so the first `postedLength` characters are still exactly what was posted. Whatever sits after them was written during the post and stays for the next submit.

The blank line is appended to the payload string instead of the builder. `AppendLine()` with no argument writes `Environment.NewLine`, so the text of a first submit is unchanged: the stamped lines followed by one empty line. Only later submits change, and they now carry just their own entries and a single separator. The line format, the stamp and the field layout are untouched, so whatever parses these posts on the server side should still read them. The difference is that it receives a delta per post rather than an ever-growing log, and that is what a per-submit upload should have meant all along.

Concurrent access needs a lock. Even before this change, appending to a `StringBuilder` from two threads was unsafe. Now the await continuation also removes from the front of the builder, so I add a private `_registryLock`. The append in `WriteToRegistry` and the `_recording` check before it go under the lock, as does the snapshot in `SubmitRegistry` and the prefix removal after the await. `PrintRegistry` reads the builder too, so it takes the same lock. The timestamp is formatted outside the lock because it does not touch shared state. No await runs while the lock is held, so the lock is legal in the async method and cannot block across the network call.

Overlapping submits are the remaining hole. Suppose a second `SubmitRegistry` starts while the first is still awaiting. It takes the same snapshot, so the same entries are posted twice. Worse, when both succeed, the second `Remove(0, postedLength)` removes a prefix that now consists of entries the second call never actually posted. Once the first removal has run, that prefix belongs to later writes. So I add a `_submitting` flag. It is set under the lock when a post begins and cleared in a `finally`, also under the lock. A call that finds it set prints a short console message and returns, the same way the existing early returns do. Its entries are not lost; they go out with the next submit.

`_recording` needs care too. Today it is set on the first write and never cleared, and the doc comment on `WriteToRegistry` says no code switches it back off. With entries removed after a post, a builder emptied by a successful submit would still have `_recording` set. The next submit would then post a lone blank line. So I add a private `StopRecording` next to `StartRecording`. I call it when the builder is empty after the removal. The next write turns recording on again through the existing path in `WriteToRegistry`. The early-return message "Did not record any actions." now also covers "nothing new since the last successful post". That is the honest reading of the state. The comments on `_recording` in `SubmitRegistry` and on `WriteToRegistry` change to describe this, since both would otherwise be false.

The failure path keeps its behaviour. An exception from the poster, including one thrown synchronously before the returned task is awaited, lands in the same `catch`, which writes the exception and "Failed to post registry." to the console. The removal sits after the await inside the `try`, so it never runs on failure. The builder keeps its contents without an extra blank line, and the comment there now says the entries are sent again on the next submit. The `finally` clears `_submitting` on both paths, so a failed post does not block later ones.

The early returns keep their order. The `_recording` check comes first, then the account check, then the new in-flight check. A caller that is not logged in still sees "Not logged in." and keeps its entries, as before. Reading `AccountManager.CurrentAccount` under the lock is probably a plain property read. `AccountManager` calls `RecordLogin`, which takes the lock in `WriteToRegistry`, but nothing here calls back into `AccountManager` while holding the lock in a way that would wait on it. Still, that getter should be checked to be trivial.

Public signatures do not change. `SubmitRegistry` stays `async void` and takes the same `Func<string, Task>`, so the lambda in the example program still compiles. Every `Record...` method keeps its name, parameters and output text. `EnableDeleteRecording` and `DisableDeleteRecording` are untouched.

Tests should pin down several things with a fake poster that captures its argument into a list. The first capture is exactly the recorded lines plus one trailing newline. After one more record call, a second submit captures only that new line plus a newline, not the earlier ones. A poster that throws leaves everything in place, and a following successful submit sends those entries once with a single separator. A poster that awaits a `TaskCompletionSource` can be used to record an action mid-post and start a second submit. The second submit must not post, and the mid-post action must arrive on the next submit. After everything has been posted and nothing new recorded, a submit posts nothing.

Because the class is static, such tests share state with the existing ones. Each test should drain the registry with a successful submit first, or otherwise account for entries left behind by earlier tests.

@@ -14,7 +14,11 @@
 
         private static StringBuilder _registry = new StringBuilder();
 
+        private static readonly object _registryLock = new object();
+
         private static bool _recording = false;
+
+        private static bool _submitting = false;
 
         private static bool _recordingDeletions = true;
         
@@ -175,39 +179,76 @@
         }
 
         /// <summary>
-        /// Attempts to submit the registry; errors are caught
+        /// Attempts to submit the registry; errors are caught. Entries that were posted successfully
+        /// are removed, so a later submit only sends what was recorded since.
         /// </summary>
         public static async void SubmitRegistry(Func<string, Task> postRegistryServiceAsync)
         {
-            // _recording becomes true only on the first WriteToRegistry, so an empty registry is
-            // never posted.
-            if (!_recording)
-            {
-                Console.WriteLine("Did not record any actions.");
-                return;
-            }
-
-            // Posting requires a signed-in account. If none exists, the registry is kept but not
-            // sent.
-            if (AccountManager.CurrentAccount == null)
-            {
-                Console.WriteLine("Not logged in.");
-                return;
-            }
-
-            // The registry is never cleared here, so each call adds another blank line and a later
-            // submit posts earlier entries again.
-            _registry.AppendLine();
+            string payload;
+            int postedLength;
+
+            lock (_registryLock)
+            {
+                // _recording is true only while the registry holds entries that have not been
+                // posted yet, so an empty registry is never posted.
+                if (!_recording)
+                {
+                    Console.WriteLine("Did not record any actions.");
+                    return;
+                }
+
+                // Posting requires a signed-in account. If none exists, the registry is kept but not
+                // sent.
+                if (AccountManager.CurrentAccount == null)
+                {
+                    Console.WriteLine("Not logged in.");
+                    return;
+                }
+
+                // Only one post may be in flight. A second one would send the same entries again
+                // and then remove entries it never sent.
+                if (_submitting)
+                {
+                    Console.WriteLine("Registry submission already in progress.");
+                    return;
+                }
+
+                _submitting = true;
+
+                // Only the entries present now are posted. The trailing blank line goes into the
+                // posted text, not into the registry itself, so it does not pile up across calls.
+                postedLength = _registry.Length;
+                payload = _registry.ToString() + Environment.NewLine;
+            }
 
             try
             {
-                await postRegistryServiceAsync(_registry.ToString());
+                await postRegistryServiceAsync(payload);
+
+                lock (_registryLock)
+                {
+                    // Drop exactly what was posted. Entries written while the post was running sit
+                    // after it and are kept for the next submit.
+                    _registry.Remove(0, postedLength);
+                    if (_registry.Length == 0)
+                    {
+                        StopRecording();
+                    }
+                }
             }
             catch (Exception e)
             {
-                // A failed post is only written to the console. The registry keeps its contents.
+                // A failed post is only written to the console. The registry keeps its contents and
+                // they are sent again on the next submit.
                 Console.WriteLine(e);
                 Console.WriteLine("Failed to post registry.");
+            }
+            finally
+            {
+                lock (_registryLock)
+                {
+                    _submitting = false;
+                }
             }
         }
         
@@ -219,25 +260,38 @@
             _recording = true;
         }
 
-        /// <summary>
-        /// The first write switches recording on. No code in this class ever switches it back off.
+        private static void StopRecording()
+        {
+            _recording = false;
+        }
+
+        /// <summary>
+        /// The first write switches recording on. A successful submit that posts every entry
+        /// switches it back off, and the next write switches it on again.
         /// </summary>
         private static void WriteToRegistry(string msg)
         {
-            if (!_recording)
-            {
-                StartRecording();
-            }
-
             // The stamp is local time with fourteen digits, year through second. Actions within
             // the same second share a stamp.
             string time = "[" + DateTime.Now.ToString("yyyyMMddHHmmss") + "]";
-            _registry.AppendLine(time + msg);
+
+            lock (_registryLock)
+            {
+                if (!_recording)
+                {
+                    StartRecording();
+                }
+
+                _registry.AppendLine(time + msg);
+            }
         }
 
         private static void PrintRegistry()
         {
-            Console.WriteLine(_registry);
+            lock (_registryLock)
+            {
+                Console.WriteLine(_registry);
+            }
         }
 
         #endregion
